The confirmation-state table only tells callers whether a red-letter confirmation has been cancelled. A state that is still waiting on the other party looks the same as one that is done or needs no confirmation. Callers therefore have to hard-code state codes to decide whether the red invoice may be issued. Each state should carry its own "ready to proceed" marker.

Today BwConfirmState fills DataType with ten InvoiceType entries keyed by Code. Entries 05 through 10 set IsCancel to "Y", and entries 01 to 04 keep the "N" default. Elsewhere in the program the state is found with FirstOrDefault on Code and tested with IsCancel == "Y" to build a message from Name. That covers the cancelled case. Among the four non-cancelled states, though, "01 无需确认" and "04 购销 双方已确认" mean the process may go on. "02" and "03" mean one side still has to confirm. Nothing in the entries says which is which. A caller that wants to tell "wait" from "go" has to compare Code against literal strings, and that repeats knowledge this table exists to hold.

I want the table to answer that question itself, the same way it already answers "is this cancelled". The file's own convention is a string flag on InvoiceType that defaults to "N", like IsPaper and IsCancel, so I add a third one, IsConfirmed, in that style. Another option is a helper method on BwConfirmState that checks codes. That would put the meaning in code instead of in the entries, unlike the neighbouring IsCancel, and callers would have to learn a second way of reading the table. A bool property would also break the file's "Y"/"N" pattern that callers already compare against.

Only entries 01 and 04 get IsConfirmed = "Y". I count 01 as confirmed because no confirmation is required, so from the caller's side it is equally ready. Entries 02 and 03 keep "N" because they are pending. The cancelled entries 05 to 10 keep "N" as well, so IsConfirmed and IsCancel are never both "Y". BwInvoiceType and BwIReadnvoiceType do not set the new property. Their entries read "N", which is harmless because those tables describe invoice kinds and reasons, not confirmation states. Since the default is "N" and not null, a caller comparing with "Y" needs no null check. The file header lists the flags, so I extend that sentence. The comment above the cancel entries stays true. Next to it I add a short note on which entries are confirmed.

Nothing existing changes for current callers. Code, Name and IsCancel keep their values, the order of DataType is the same, and lookups by Code still return the same entries. Take an input ConfirmState of "04". Today the entry yields IsCancel "N" and nothing else, exactly like "02". Afterwards "04" yields IsCancel "N" and IsConfirmed "Y", while "02" yields IsCancel "N" and IsConfirmed "N". A state of "07" still gives IsCancel "Y" and now also IsConfirmed "N".

A test should pin down that exactly codes "01" and "04" report IsConfirmed "Y" and every other code in BwConfirmState reports "N". It should also check that no entry has both flags set to "Y", and that an InvoiceType from the other two tables reads IsConfirmed as "N".

@@ -4,7 +4,7 @@
  * Instence builds the object and fills DataType, and later reads return the object already stored
  * in instence. The list is therefore shared by every caller, and any edit made through the public
  * DataType field is seen by the rest of the program. InvoiceType is the entry shape: Code and
- * SkCode hold code strings, and IsPaper and IsCancel hold "Y"/"N" flags.
+ * SkCode hold code strings, and IsPaper, IsCancel and IsConfirmed hold "Y"/"N" flags.
  */
 using System.Collections.Generic;
 
@@ -19,10 +19,13 @@
         public List<InvoiceType> DataType = new List<InvoiceType>();
         private BwConfirmState()
         {
-            DataType.Add(new InvoiceType() { Name = "无需确认", Code = "01" });
+            // Entries 01 and 04 are the only ones that set IsConfirmed to "Y": 01 needs no
+            // confirmation and 04 is confirmed by both sides, so the red invoice can go ahead.
+            // Entries 02 and 03 still wait on the other side and keep the "N" default.
+            DataType.Add(new InvoiceType() { Name = "无需确认", Code = "01", IsConfirmed = "Y" });
             DataType.Add(new InvoiceType() { Name = "销方录入待 购方确认", Code = "02" });
             DataType.Add(new InvoiceType() { Name = "购方录入待销方确认", Code = "03" });
-            DataType.Add(new InvoiceType() { Name = "购销 双方已确认", Code = "04" });
+            DataType.Add(new InvoiceType() { Name = "购销 双方已确认", Code = "04", IsConfirmed = "Y" });
             // Entries 05 through 10 are the only ones that set IsCancel to "Y". Entries 01 to 04
             // keep the "N" default from InvoiceType.
             DataType.Add(new InvoiceType() { Name = "作废（销方录入购方否认）", Code = "05", IsCancel = "Y" });
@@ -109,5 +112,10 @@
         public string IsPaper { get; set; } = "N";
         public string PaperTypeCode { get; set; }
         public string IsCancel { get; set; } = "N";
+        /// <summary>
+        /// "Y" when a confirmation state lets the red invoice proceed. Only BwConfirmState sets it;
+        /// entries of the other tables keep the "N" default.
+        /// </summary>
+        public string IsConfirmed { get; set; } = "N";
     }
 }
